Copying a cell selection in the main grid loses column positions when the selected rows do not cover the same columns. A row that starts further right, or skips a column in the middle, has its values shifted left, so they end up under the wrong heading when pasted.

The copied text should keep values from one column in one column, running top to bottom and left to right, with an empty field before or between values where a row lacks a column that another row has. Columns nobody selected should add nothing, and short rows need no trailing fields. Text produced by cut and paste must stay as it is.

The text for a cell selection comes from makeStringFromCellSelection, which walks the cells once and remembers only lastRow. When the row index changes it writes "\r\n", and when it does not it writes exactly one tab. The column of a cell is never looked at. The result is therefore right only when every row in the selection covers the same columns, or when the missing columns are all at the right-hand end of a row.

A concrete case shows the fault. Suppose "a" is in row 0 at cell index 3, "b" is in row 0 at cell index 4, and "c" is in row 1 at cell index 4, directly under "b". Today the text is "a\tb\r\nc", so "c" is pasted under "a". The comment at the call in copyHantaiData gives the same text as its example, without saying which column "c" is in, and that is precisely the information that gets lost. Nothing signals the shift, so a user can easily paste a value into the wrong column without noticing.

To repair this I need a position for each column that takes part in the selection. I take the distinct CellIndex values of all selected cells, sort them, and number them from zero. In the example, index 3 gets position 0 and index 4 gets position 1. While a row is being written, the number of tabs before a value is its position minus the position reached so far in that row, which restarts at 0 after each line break. Row 1 then begins with one tab, and the text becomes "a\tb\r\n\tc".

I considered using CellIndex directly as the position, but that would be a poor fit. A selection starting at cell index 3 would get three leading tabs on every line, and two separately picked columns would be pushed apart by every column between them. Numbering only the selected columns avoids that. With "x" at index 3 and "z" at index 7 in row 0, and "y" at index 3 in row 1, the positions are 0 and 1, and the text is "x\tz\r\ny" both today and afterwards. For cells already in row and index order, a selection in which all rows share the same columns also gives the text it gives now.

The subtraction only works if the cells of a row arrive in ascending column order. The existing comment asks for cells ordered by row and says nothing about the order inside a row. I therefore sort by RowIndex and then by CellIndex when alignment is wanted, which also guarantees that the tab count is never negative. The selection query probably delivers this order already, in which case the sort changes nothing. What still has to be checked is that CellIndex follows the left-to-right order of this grid's template, because the alignment rests on it.

The method has other callers. The cut and paste code of the same window calls makeStringFromCellSelection with a single argument in two places, once with a filtered list, and I do not want to alter the text it receives. Alignment is therefore an optional parameter, alignColumns, which defaults to false. Without it the cells are taken in the order given and a single tab separates neighbours in a row, exactly as before. Only copyHantaiData passes true. A second, separate method would leave those callers alone too, but it would repeat the line-break and null-value handling, and the two versions could drift apart.

Leading gaps need some care. If "b" is in row 0 at index 4 while row 1 has "a" at index 3 and "c" at index 4, the present text is "b\r\na\tc". With alignment it becomes "\tb\r\na\tc", so a tab now comes before the very first value. The comment beside lastRow says that no separator comes before the first value, which would no longer hold in this mode, so I narrow it to line breaks and to the tab between neighbours.

I deliberately leave short rows without trailing tabs. A row that ends early simply ends, as it does today, which keeps "a\tb\r\nc" for the case where "c" really is under "a". Extra fields at the end would bring no alignment benefit. On a paste back into this grid they would probably blank cells that the user never selected. The inner and leading empty fields may have that effect as well, but there they are necessary, since they are what carries the position.

The empty-text check after the call keeps its meaning. One null cell yields a single column at position 0, so no tab is written, the string is empty, and copyHantaiData still returns false. Null values inside a larger selection add no text but still hold their place, because their tabs are written before the value is tested.

A test should pin down the shifted row, the leading gap in the first row, and a gap in the middle, such as positions 0 and 2 in one row while another row fills position 1, which must give two tabs in the first of those rows. It should also cover the two unselected-gap and short-row cases whose text must not change, cells supplied out of order, and the one-argument call returning today's unaligned text for the first example. The summary at the top of the file describes the copied text, so it should mention that columns stay together.

@@ -2,7 +2,8 @@
  * Copies and clears data in the main grid of the layout window, choosing the behaviour from what
  * is selected. For copying, whole selected rows are read asynchronously and saved to the clipboard
  * as typed view content keyed by the window type. A single cell in edit mode is handled by the
- * editor helper. Any other cell selection is turned into tab- and line-separated text. Clearing is
+ * editor helper. Any other cell selection is turned into tab- and line-separated text, in which
+ * values from the same grid column stay in the same text column. Clearing is
  * refused for row selections, cuts inside a single editing cell, and otherwise clears the selected
  * cells, recording the change in the undo/redo buffer when they all lie in one row.
  */
@@ -83,8 +84,9 @@
                 }
 
                 string copiedCellValue = null;
-                // For example, cells "a" and "b" in row 0 and "c" in row 1 become "a\tb\r\nc".
-                copiedCellValue = this.makeStringFromCellSelection(cellSelectionLst);
+                // For example, cells "a" and "b" in row 0 and "c" in row 1 become "a\tb\r\nc" when
+                // "c" is under "a", and "a\tb\r\n\tc" when "c" is under "b".
+                copiedCellValue = this.makeStringFromCellSelection(cellSelectionLst, true);
                 if (string.IsNullOrEmpty(copiedCellValue))
                 {
                     return false;
@@ -99,13 +101,28 @@
         /// 指定したセル選択の値を、タブ・改行区切りの文字列にする。
         /// </summary>
         /// <param name="cells">セル選択</param>
-        private string makeStringFromCellSelection(IList<Cell> cells)
-        {
+        /// <param name="alignColumns">
+        /// trueの場合、行ごとに選択列が異なっても、同じ列の値が同じ位置になるように空の項目を補う。
+        /// </param>
+        private string makeStringFromCellSelection(IList<Cell> cells, bool alignColumns = false)
+        {
+            IEnumerable<Cell> targetCells = cells;
+            IDictionary<int, int> columnPositions = null;
+            if (alignColumns)
+            {
+                // The tabs are counted from left to right, so the cells of a row must be in
+                // column order.
+                targetCells = cells.OrderBy(x => x.RowIndex).ThenBy(x => x.CellIndex);
+                columnPositions = this.makeColumnPositionsFromCellSelection(cells);
+            }
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // A value of -1 means no cell has been seen yet, so no separator comes before the
-            // first value.
+            // A value of -1 means no cell has been seen yet, so neither a line break nor the tab
+            // between neighbouring cells comes before the first value.
             var lastRow = -1;
-            foreach (var cell in cells)
+            // The column position reached in the current line; used only when aligning columns.
+            var lastPosition = 0;
+            foreach (var cell in targetCells)
             {
                 var value = cell.Value;
                 if (lastRow != -1)
@@ -115,8 +132,9 @@
                     if (lastRow != cell.RowIndex)
                     {
                         sb.Append("\r\n");
+                        lastPosition = 0;
                     }
-                    else
+                    else if (!alignColumns)
                     {
                         sb.Append("\t");
                     }
@@ -124,6 +142,15 @@
 
                 lastRow = cell.RowIndex;
 
+                if (alignColumns)
+                {
+                    // One tab is written for each column passed since the last value, including
+                    // columns that only other rows have selected.
+                    var position = columnPositions[cell.CellIndex];
+                    sb.Append('\t', position - lastPosition);
+                    lastPosition = position;
+                }
+
                 // A null value adds no text, but its separator is still written, which keeps the
                 // later columns in place.
                 if (value != null)
@@ -132,6 +159,21 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// セル選択に含まれる列ごとに、左から数えた位置（0から）を求める。
+        /// </summary>
+        /// <param name="cells">セル選択</param>
+        private IDictionary<int, int> makeColumnPositionsFromCellSelection(IList<Cell> cells)
+        {
+            // Columns without any selected cell get no position, so they leave no gap in the text.
+            return cells
+                .Select(x => x.CellIndex)
+                .Distinct()
+                .OrderBy(x => x)
+                .Select((cellIndex, position) => new { cellIndex, position })
+                .ToDictionary(x => x.cellIndex, x => x.position);
         }
 
         /// <summary>
